Dragging either slider on the settings page writes the setting at every step, so an accidental or abandoned drag has already replaced the old value by the time the user notices. The only way back is to remember the number and drag to it again by eye.

Pressing Escape while a slider is being dragged should end the drag and return that setting to the value it had when the drag began. Outside a drag, Escape should behave as it does today, and normal drags should keep taking effect immediately.

Both sliders are bound two-way to the NavigationViewModel singleton, sldDelay to KeyDelay and sldSleepTime to SleepTime. The comments beside them say that they write on each value change or step and not on release. That gives immediate feedback, but it also means that no moment exists at which a drag is still only a proposal. Once the thumb has moved, the earlier value is gone from both the control and the view model, and nothing in this page remembers it.

Take a delay of 3 that the user drags to 7. Today KeyDelay follows the thumb to 7, and pressing Escape with the button still down does nothing here, because the constructor hooks only Loaded and Unloaded and the sliders have no handling for the key. Letting go leaves 7. With the new behaviour the same Escape ends the drag and sets the slider back to 3, and the two-way binding carries 3 into KeyDelay. If the user never presses Escape, the drag ends at 7 exactly as before.

One alternative is to write the bindings only on release, so that a cancelled drag never reaches the view model at all. That would contradict the header comment, which says that a slider movement reaches NavigationViewModel at once, and it would take away the live effect for every ordinary drag. I prefer to keep the bindings as they are and write the old value back. The cost is that the intermediate values still pass through the view model before the restore, which is what already happens during any drag.

The starting value has to be taken at the right moment. The empty gd_PreviewMouseLeftButtonDown handler is a tempting place, but a mouse press does not say that a thumb drag has begun, nor on which slider. Thumb raises its own DragStarted event, which bubbles up to the slider, so I attach to that instead. The press that starts it is on the thumb itself and no delta has been applied yet, so the slider's Value is still the one the user wants back. One small helper attaches the start and completion handlers, and both sliders go through it, so they cannot drift apart.

Only one mouse drag can run at a time, so a single set of fields on the page is enough: the slider, its thumb and the starting value. The thumb comes from the event's original source. I need it because setting the value alone would not be sufficient. With the drag still alive, the next mouse movement would pull the slider away from 3 again. Calling CancelDrag on the thumb first releases the mouse, and only then do I restore the value, so no later movement can override it even while the button is still held.

That order has a trap. CancelDrag raises DragCompleted synchronously, and my completion handler clears the fields. The key handler therefore copies the slider and the starting value into locals before it cancels. Releasing the capture can also make the thumb report completion more than once, so the completion handler does nothing except set two references to null, which is harmless to repeat.

DragCompleted carries a Canceled flag, and restoring on that flag would look simpler than acting in the key handler. However, the flag is also set when the thumb loses the mouse capture for other reasons, such as the user switching to another window. Today the slider then stays where it was left, and a silent jump back would be a different behaviour that nobody asks for. So the restore belongs to Escape alone, and a lost capture only clears the tracking state.

I listen for the key on the page through PreviewKeyDown and not on each slider. The slider normally takes focus when its thumb is pressed, but the page receives the tunnelling event for any focused element inside it, which needs one hook and does not depend on the slider's own focus settings. The key is marked handled only when a drag was actually cancelled, so that the same press does not also trigger something else, such as closing a window. In every other case the handler returns at once and Escape travels on untouched. If the window itself intercepts Escape earlier, that would win; this still has to be checked.

For the restore I use SetCurrentValue on RangeBase.ValueProperty, which changes the effective value while leaving the binding in place, and a two-way binding passes that change to its source. Navigation opens the page through a relative address to its XAML, so the constructor has to stay parameterless, and it does. The new members are all private. The header comment and the two slider comments gain a mention of Escape, since they are where a reader learns how the sliders write.

A test should drag each slider from 3 to 7, press Escape, and check that the slider and its view model property both read 3, and that further mouse movement with the button held changes nothing. It should also pin down that a drag released normally keeps 7, that a drag ended by losing the capture keeps its last value, and that Escape pressed without a drag is left unhandled. A second drag after a cancelled one should restore to its own starting value and not to the earlier one.

@@ -3,7 +3,8 @@
  * SettingViewModel singleton. Every settings control is bound in code to a property on the
  * NavigationViewModel singleton instead. Each of these bindings is two-way and updates on every
  * change, so a click or slider movement reaches NavigationViewModel at once. Settings edited here
- * and the brightness slider on MixTop therefore share one state holder.
+ * and the brightness slider on MixTop therefore share one state holder. Pressing Escape while a
+ * slider is being dragged ends the drag and writes back the value from before it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class SettingView : Page
     {
+        // The slider being dragged, its thumb, and the value it had when the drag began. The
+        // slider and the thumb are null while no drag is under way.
+        private RangeBase dragSlider;
+        private Thumb dragThumb;
+        private double dragStartValue;
+
         public SettingView()
         {
             // The named controls exist only after InitializeComponent, so the bindings below
@@ -28,8 +35,11 @@
             // Loaded and Unloaded each forward to the singleton's commands with a null parameter.
             Loaded += (s, e) => SettingViewModel.Instance.LoadedCmd.Execute(null);
             Unloaded += (s, e) => SettingViewModel.Instance.UnloadedCmd.Execute(null);
+            // Handled on the page, so it works whichever control inside it has the focus.
+            PreviewKeyDown += this.SettingView_PreviewKeyDown;
             // Delay slider writes KeyDelay on each value change, not only when the drag
-            // ends.
+            // ends, so Escape during a drag has to put the old value back.
+            this.EnableDragCancel(this.sldDelay);
             this.sldDelay.SetBinding(RangeBase.ValueProperty, new Binding("KeyDelay") {
                 Source = NavigationViewModel.Instance,
                 Mode = BindingMode.TwoWay,
@@ -50,7 +60,8 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
             // This is the second slider on the page; like sldDelay it writes on each step rather
-            // than on release.
+            // than on release, and it takes Escape during a drag in the same way.
+            this.EnableDragCancel(this.sldSleepTime);
             this.sldSleepTime.SetBinding(RangeBase.ValueProperty, new Binding("SleepTime") {
                 Source = NavigationViewModel.Instance,
                 Mode = BindingMode.TwoWay,
@@ -89,6 +100,45 @@
             });
         }
 
+        /// <summary>
+        /// Lets Escape cancel a thumb drag on the given slider and restore its old value.
+        /// </summary>
+        private void EnableDragCancel(RangeBase slider)
+        {
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.Slider_DragStarted));
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(this.Slider_DragCompleted));
+        }
+
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.dragSlider = (RangeBase)sender;
+            this.dragThumb = e.OriginalSource as Thumb;
+            this.dragStartValue = this.dragSlider.Value;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Also raised when the thumb loses the mouse capture. The value then stays where the
+            // drag left it; only Escape restores it.
+            this.dragSlider = null;
+            this.dragThumb = null;
+        }
+
+        private void SettingView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.dragThumb == null)
+            {
+                return;
+            }
+            // CancelDrag raises DragCompleted, which clears the fields, so copy them first.
+            RangeBase slider = this.dragSlider;
+            double startValue = this.dragStartValue;
+            this.dragThumb.CancelDrag();
+            // SetCurrentValue keeps the two-way binding, which passes the old value on.
+            slider.SetCurrentValue(RangeBase.ValueProperty, startValue);
+            e.Handled = true;
+        }
+
         private void gd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
